Deleting a large folder or converting many folders to HTML help source freezes the result window. The work runs on the UI thread as soon as the window appears, so it stops repainting, shows only "작업 중입니다…" until the end, and its close button and title bar stop responding. The window should stay responsive and show what it is doing, including how many folders it has worked through during a delete. Closing it before the work ends must not cut the work short: the close should happen once the result is known.

Today everything happens inside AlarmForm_Shown. The handler refreshes the label, creates a DirectoryTreeView as a helper, and then either calls DeleteFolder or tree.MakeHtml(que) right there on the UI thread. After that it writes the result or the exception message into lblResult and disposes the helper. While those calls run, the message loop is blocked. The label has been refreshed once, so "작업 중입니다. 잠시만 기다려 주십시오." is painted, but nothing else is. If the user drags another window over the dialog, it does not repaint. Clicks on "닫 기" or on the title bar close button only queue up and are handled after the work ends.

For a delete this can take a long time. DeleteFolder calls binder.DeleteContentDataByTag and binder.DeleteFolderByTag once for every number in tree.OnlyQue, and OnlyQue holds the selected folder plus whatever AddFolder collects beneath it. For HTML conversion, the caller may pass a whole queue of folders, for example "폴더 선택 HTML Source 변화". The dialog exists to report such work, yet it says nothing until the work is done.

I want the work moved off the UI thread, with the window reporting progress while it runs. System.ComponentModel is already imported, and BackgroundWorker is the natural fit. Its DoWork runs on a pool thread, ProgressChanged and RunWorkerCompleted come back on the UI thread, and exceptions thrown in DoWork reach RunWorkerCompleted as e.Error. That last point matters because the current handler turns any exception into lblResult.Text = expt.Message. With e.Error I keep exactly that behaviour without a separate try/catch. The alternative the code seems to invite is sprinkling Application.DoEvents or lblResult.Refresh calls into the loop in DeleteFolder. That would not help during MakeHtml at all, which is one opaque call. It would also let queued clicks re-enter the form in the middle of a delete, so I reject it.

The Shown handler then only prepares the form: it disables btnClose, creates the worker with WorkerReportsProgress on, wires the three events, and starts it. The worker is stored in a field, and that field being non-null is what "work in progress" means for the rest of the class. DoWork creates the DirectoryTreeView, runs the same branch on iMode as today, and places the result string in e.Result. A finally block disposes the helper, which the current code does after its catch. The texts "MyData 폴더에 HTML 도움말 Source를 만들었습니다." and the DeleteFolder messages reach the label unchanged. The only new texts are the progress ones.

Threading needs care here. The helper DirectoryTreeView is now created and disposed on the worker thread. It is never added to a form, so it should never get a window handle. Creating and using such a control on a non-UI thread is harmless as long as nothing forces a handle. DeleteFolder reads node.Tag from the worker thread, and MakeHtml receives TreeNodes from the main tree. Tag is a plain stored value, and MakeHtml and AddFolder probably only read Tag, Text and child collections. That still has to be checked, because anything in them that touches the nodes' TreeView handle would have to move back to the UI thread. For the same reason, my own progress texts avoid node.Text and use generic wording.

Closing is the subtle part. Today nobody can close the dialog before the work finishes, because close requests simply wait in the queue. When ShowDialog returns, the deletion or conversion is therefore complete. Callers rely on this. The main form probably refreshes its tree after the dialog closes, and one test runs the deletion dialog through ShowDialog and then presumably looks at what was deleted. If I let the form close mid-work, ShowDialog would return while the worker is still deleting rows. If I just refused the close, a close requested by a test or by a nervous user would be lost and the dialog could hang open. So a FormClosing handler cancels the close while the worker field is set and remembers it in bCloseRequested. RunWorkerCompleted calls Close once the result is in place. That gives the same order as today: work first, close afterwards. The window just stays alive in between.

btnClose is disabled while working. Because it is also the AcceptButton, Enter does nothing in that state instead of starting a deferred close. After completion the button is enabled and focused, so Enter closes the dialog as before. The title bar close button stays available and goes through the deferred path.

For progress, DeleteFolder gains calls to worker.ReportProgress, which the ProgressChanged handler writes into lblResult. Before AddFolder, it reports that subfolders are being looked up. After AddFolder it takes iTotal = tree.OnlyQue.Count. Inside the loop, before handling each number, it reports the percentage iDone * 100 / iTotal and a text like "(iDone + 1) / iTotal 폴더의 자료를 삭제하고 있습니다.". It increments iDone after the folder's rows are gone, and reports 100 before the final DeleteFolderByNumber. The division only happens inside the foreach, so an empty OnlyQue never divides by zero. MakeHtml is a single call I cannot look into, so in that branch I report one line that the HTML source is being made.

Take a concrete case. If AddFolder leaves three numbers in OnlyQue, the current code shows "작업 중입니다. 잠시만 기다려 주십시오." throughout, then jumps to something like "3개의 폴더와 12개의 자료가 삭제되었습니다.". Under the new code the label passes through the lookup message, then "1 / 3 폴더의 자료를 삭제하고 있습니다." at 0 percent, "2 / 3 …" at 33, "3 / 3 …" at 66, then the final-folder message at 100, and ends on the same result string. If DeleteContentDataByTag returns 10000 on the second folder, both versions end on "자료를 삭제하지 못했습니다.". The new one has shown "2 / 3 …" just before that, which at least tells the user how far it got.

Second case: the user clicks the close button in the title bar while a queue of folders is being converted. Today the click waits and the dialog closes right after the label changes. Under the new code FormClosing cancels, sets bCloseRequested, and the worker keeps running. RunWorkerCompleted sets the label, clears the worker, enables the button and calls Close. Since the worker field is now null, FormClosing lets it through and ShowDialog returns with the work complete.

The worker field is disposed and set to null in RunWorkerCompleted, before Close is attempted. That ordering is what makes the deferred close succeed. If the form were closed before Shown ever fired, the field would still be null and the close would go through, but in that case no work has started, which is the same as today.

Nothing outside the form changes. All three constructors keep their signatures. The sWord argument stays accepted and unused. DeleteFolder keeps its private signature and reads the worker from the field. The only new wiring outside the Shown path is the FormClosing subscription, placed in the queue constructor that every other constructor chains to, so it is active whichever overload a caller uses. I also update the class summary, since it currently says the work runs as soon as the window is shown and only shows the result.

A test should pin down three things. First, after ShowDialog returns on the deletion dialog, the folder and its contents are gone and lblResult holds the count message. Second, a Close issued from a timer while the worker runs does not return before the work is done and does return afterwards. Third, a failing Binding call still ends with its failure text in the label and an enabled close button.

@@ -6,12 +6,15 @@
 
 namespace MyDataManager {
 	/// <summary>
-	/// 폴더 삭제나 HTML 도움말 Source 전환을 보이자마자 실행하고, 그 결과를 보여주는 창입니다.
+	/// 폴더 삭제나 HTML 도움말 Source 전환을 보이자마자 작업 스레드에서 실행하고, 진행 상황과 그 결과를 보여주는 창입니다.
+	/// 작업이 끝나기 전에는 창이 닫히지 않으며, 그동안 받은 닫기 요청은 작업이 끝난 뒤에 처리합니다.
 	/// </summary>
 	public class AlarmForm : System.Windows.Forms.Form {
 		private TreeNode node;	//삭제할 폴더
 		private Queue que;	//전환할 폴더 TreeNode 또는 자료 번호
 		private int iMode;	//0 - 폴더 삭제, 1 - HTML 도움말 Source 전환
+		private BackgroundWorker worker;	//작업 중일 때만 null이 아님
+		private bool bCloseRequested;	//작업 중에 닫기 요청을 받았는지 여부
 		private System.Windows.Forms.Label lblResult;
 		private System.Windows.Forms.Button btnClose;
 		/// <summary> 
@@ -36,6 +39,7 @@
 			que = q;
 			iMode = 1;
 			this.Text = sTitle;
+			this.FormClosing += new FormClosingEventHandler(this.AlarmForm_FormClosing);
 		}
 
 		/// <summary>
@@ -106,20 +110,67 @@
 
 		private void AlarmForm_Shown(object sender, System.EventArgs e) {
 			lblResult.Refresh();
+			btnClose.Enabled = false;
+			worker = new BackgroundWorker();
+			worker.WorkerReportsProgress = true;
+			worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+			worker.ProgressChanged += new ProgressChangedEventHandler(this.worker_ProgressChanged);
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// 폴더 삭제 또는 HTML 도움말 Source 전환을 작업 스레드에서 실행합니다.
+		/// 예외는 worker_RunWorkerCompleted에서 e.Error로 받습니다.
+		/// </summary>
+		private void worker_DoWork(object sender, DoWorkEventArgs e) {
 			DirectoryTreeView tree = new DirectoryTreeView();
 			try {
 				if(iMode == 0) {
-					lblResult.Text = DeleteFolder(tree);
+					e.Result = DeleteFolder(tree);
 				}
 				else {
+					worker.ReportProgress(0, "HTML 도움말 Source를 만들고 있습니다.");
 					tree.MakeHtml(que);
-					lblResult.Text = "MyData 폴더에 HTML 도움말 Source를 만들었습니다.";
-				}
-			}
-			catch(Exception expt) {
-				lblResult.Text = expt.Message;
-			}
-			tree.Dispose();
+					e.Result = "MyData 폴더에 HTML 도움말 Source를 만들었습니다.";
+				}
+			}
+			finally {
+				tree.Dispose();
+			}
+		}
+
+		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+			lblResult.Text = (string)e.UserState;
+		}
+
+		/// <summary>
+		/// 결과를 보여주고, 작업 중에 닫기 요청을 받았다면 이제 창을 닫습니다.
+		/// </summary>
+		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			if(e.Error != null) {
+				lblResult.Text = e.Error.Message;
+			}
+			else {
+				lblResult.Text = (string)e.Result;
+			}
+			worker.Dispose();
+			worker = null;
+			btnClose.Enabled = true;
+			btnClose.Focus();
+			if(bCloseRequested) {
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// 작업 중에는 창을 닫지 않고, 요청을 기억했다가 작업이 끝나면 닫습니다.
+		/// </summary>
+		private void AlarmForm_FormClosing(object sender, FormClosingEventArgs e) {
+			if(worker != null) {
+				e.Cancel = true;
+				bCloseRequested = true;
+			}
 		}
 
 		/// <summary>
@@ -127,14 +178,18 @@
 		/// </summary>
 		private string DeleteFolder(DirectoryTreeView tree) {
 			Binding binder = new Binding();
+			worker.ReportProgress(0, "삭제할 하위 폴더를 찾고 있습니다.");
 			tree.OnlyQue = new Queue();
 			tree.OnlyQue.Enqueue(node.Tag);
 			tree.AddFolder(node);
 
+			int iTotal = tree.OnlyQue.Count;
+			int iDone = 0;
 			int iFolder = 0;
 			int iContent = 0;
 			int iReturn;
 			foreach(int iNumber in tree.OnlyQue) {
+				worker.ReportProgress(iDone * 100 / iTotal, (iDone + 1) + " / " + iTotal + " 폴더의 자료를 삭제하고 있습니다.");
 				iReturn = binder.DeleteContentDataByTag(iNumber);
 				if(iReturn == 10000) {
 					return "자료를 삭제하지 못했습니다.";
@@ -145,7 +200,9 @@
 					return "하위 폴더를 삭제하지 못했습니다.";
 				}
 				iFolder += iReturn;
-			}
+				iDone++;
+			}
+			worker.ReportProgress(100, "선택한 폴더를 삭제하고 있습니다.");
 			iReturn = binder.DeleteFolderByNumber((int)node.Tag);
 			if(iReturn == 50000) {
 				return "폴더를 삭제하지 못했습니다.";
